The optional path that moves the detailed log only works as intended when it names a file or ends in a backslash. Given an existing folder without one, the log goes into the parent folder, or is not moved at all when the parent is a drive root. An existing folder should be accepted as the log's destination however it is written, so that the log lands where the user asked.

UpdateLogFile takes its target folder from Path.GetDirectoryName(newPath). That call works purely on the text: it drops whatever follows the last separator and never asks whether that last part is a file or a folder. For a file path this is right. For a folder typed without a trailing backslash, the folder's own name is dropped as if it were a file name, and the parent becomes the target.

Two inputs show it. With D:\Work\Proj as an existing folder, the present line gives D:\Work, which passes the check below it, so the log is aimed one level too high. With D:\Proj, the present line gives D:\, which equals its own path root, and since File.Exists is false for a folder, the method returns the path as it stood. Typed as D:\Proj\, the same folder already gives D:\Proj. The outcome therefore hangs on one trailing character, and nothing tells the user why. The main form prints Program.DetailedLofFile as the place to look for the detailed log, so a wrong folder is at least reported truthfully, but it is still the wrong folder.

I put the decision in a small helper, GetLogFolder. If Directory.Exists says the argument is a folder, I bring it to the form that already works, a path with exactly one trailing separator, and let GetDirectoryName do the rest. Otherwise the helper returns what the present line returns, so file arguments, existing or not, keep their result. Simply returning newPath for a folder would be shorter, but a share root written with a trailing backslash might then no longer compare equal to its path root, and the drive-root refusal should not depend on spelling. Going through GetDirectoryName keeps that check meaningful: D:\ becomes D:\ again after trimming and re-adding the separator, GetDirectoryName returns null for it, and GetPathRoot(null) is null too, so the root is still refused.

Relative folders need one more step. For a folder called Logs in the current directory, GetDirectoryName gives an empty string today, which is no usable target. Path.GetFullPath turns it into an absolute path first, so it is taken relative to the current directory. The same applies to Logs\, which today yields the bare relative name; it becomes absolute as well, which suits a method documented as returning a full path. The helper is called at the same point as the old expression, so a malformed path is handled there as it is now.

The documentation of newPath has to say that a folder is allowed, and the comment above the root check should speak of anything that is not an existing file. A test should pin down D:\Work\Proj with and without the trailing backslash giving the same folder, a file path inside it giving that folder too, a missing D:\Work\Other still resolving to D:\Work, and a drive root leaving the log where it is.

@@ -69,9 +69,28 @@
         }
 
         /// <summary>
-        /// Update FileAppender.File to the folder of the given path
+        /// Returns the folder meant by the given path: an existing folder stands for itself, any
+        /// other path is taken as a file path and stands for the folder containing it.
+        /// Example: D:\Work\Proj gives D:\Work\Proj if it is a folder, otherwise D:\Work.
         /// </summary>
-        /// <param name="newPath">new file path</param>
+        /// <param name="newPath">file or folder path</param>
+        /// <returns>Folder for the log file, null for a drive root</returns>
+        private static string GetLogFolder(string newPath)
+        {
+            if (!Directory.Exists(newPath))
+                return Path.GetDirectoryName(newPath);
+
+            // GetDirectoryName drops the part after the last separator, so a folder needs exactly
+            // one trailing separator to be kept whole.
+            string folder = Path.GetFullPath(newPath).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetDirectoryName(folder + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Update FileAppender.File to the given folder, or to the folder of the given file path
+        /// </summary>
+        /// <param name="newPath">new file path, or an existing folder with or without a trailing
+        /// backslash</param>
         /// <returns>Full path of the new filename</returns>
         private static string UpdateLogFile(string newPath)
         {
@@ -89,9 +108,9 @@
                 if (string.IsNullOrEmpty(newPath))
                     return fullPath;
 
-                string path = Path.GetDirectoryName(newPath);
+                string path = GetLogFolder(newPath);
 
-                //if the file doesn't exist, its folder must exist and must not be a drive root
+                //unless newPath is an existing file, the folder must exist and must not be a drive root
                 if (!File.Exists(newPath)) 
                     if (path == Path.GetPathRoot(path) || !Directory.Exists(path)) return fullPath;
 
